Once a player picks a choice in the event window, that choice should stand until the event is done. Today, while the result is on screen, a second pick for the same event is carried out too and replaces the first result. Reopening the window or switching language in that time refreshes the event as if it were still undecided. Later picks should be ignored until the event finishes, and reopening or a language change should keep showing the chosen result. A new event or a reset must accept a pick straight away. One event should never apply two outcomes.

The event window has a stretch of time in which the event is already decided but not yet over. A pick executes the choice, the state machine shows the result, and EVENT_DONE only goes out after the wait, which the file header puts at four seconds. Nothing in the class records that this stretch is in progress, so every handler that runs during it behaves as though the player still has to decide.

The worst case is PickEventChoice. It reads ChoiceId, overwrites selectedChoiceId, calls ExecuteExecuteChoice and starts the machine at SHOW_RESULT, all without asking whether a choice has been made. Suppose the signal arrives with "accept" and, a second later, with "refuse". Under the present lines both ids reach ExecuteExecuteChoice, selectedChoiceId ends as "refuse", and the machine starts over from ShowResult. The player probably collects the effects of two options that are meant to exclude each other.

The other two cases are about what is on screen. OpenEventRenderer always re-evaluates the choice conditions and calls UpdateDisplays before it shows the dialog. OnLanguageChanged calls Render on an open renderer. Neither calls ShowSelectedChoice afterwards, so the chosen outcome is not put back. Render is also what a brand new event gets, so after a language switch the player most likely faces the choices again, which invites exactly the second pick described above.

All three symptoms share one cause, so I want one piece of state and not three local workarounds. A boolean, resultPending, says that the current event has been decided and its result is still due on screen. PickEventChoice sets it, the Close state clears it, and the handlers consult it.

I consider using selectedChoiceId itself as the marker, with null meaning undecided. That ties two meanings together: the result rendering asserts that the id is not empty, and clearing it early for a new event could trip that assertion if the machine has yet to run ShowResult. Asking the state machine for its current state is another idea, but the code around here only builds, starts and ticks it, and I would be guessing at what else it offers. The explicit flag is easier to follow.

In PickEventChoice the check has to come first, before the parameter is stored, because a rejected pick must not alter selectedChoiceId. With the same two signals, "accept" is stored and executed and the flag goes up; "refuse" then returns at once. selectedChoiceId stays "accept", ExecuteExecuteChoice runs once, and the machine is not restarted. The wait therefore counts from the first pick, whereas today every extra pick begins the sequence again.

I raise the flag after ExecuteExecuteChoice and before the machine starts. If executing the choice throws, the flag stays down and the player can try again, as is possible now. Raising it earlier would leave the window refusing every pick for an event whose result never appears. It must be up before Start, since ShowResult may well run inside that call.

The rendering of the result currently lives inside the ShowResult delegate: look up the event data, find the renderer, assert the id, call ShowSelectedChoice. Reopening and language changes need precisely that work, so I move it into a method, ShowSelectedResult, and let the delegate call it before sending FINISHED. Restarting the machine to redraw would be shorter, but it would also restart the wait, and a player toggling languages could hold up EVENT_DONE indefinitely. A plain call leaves the timer alone.

For reopening, I skip ExecuteProcessChoiceConditions when a result is pending, because there is nothing left to choose and the executed choice may already have changed what the conditions test. UpdateDisplays still runs, and the result is drawn after it so that it has the last word. I draw it before Show, in keeping with the existing order in which the renderer is refreshed first and queued as a dialog second. The hover texts are still closed either way.

For a language change, the renderer still gets its Render call, followed by ShowSelectedResult if the flag is up. The lookup fetches the event data afresh, so the outcome text should follow the new language, though that depends on ShowSelectedChoice resolving its text when called, which still has to be checked. A closed renderer remains untouched here, and reopening it goes through the path above.

Clearing the flag matters as much as setting it, since a stale one would lock the player out. The Close state lowers it before dispatching EVENT_DONE, not after. Listeners may react to that signal synchronously, perhaps by opening the next event, and they should find a window that is ready for a pick.

Two more situations need clearing. RefreshDisplaysForNewEvent handles a freshly opened event, and a fresh event is undecided whatever happened to the one before, so the flag drops at the top, ahead of the AI-controlled branch that returns early. DoReset lowers it before ExecuteReset for the same reason. In both I leave the machine itself running: a wait already under way still ends in EVENT_DONE as it does now. Cancelling it would be a separate decision about turn flow, and whoever waits on that signal would have to be considered first.

Nothing changes for code that merely holds the window. The main scene lists EventWindow by name and the host program fetches it by type; the class name and its public overrides stay as they are, and both the flag and the new method are private.

A test should send two picks for one event and check that only the first id is executed, that ShowSelectedChoice receives the first id, and that EVENT_DONE arrives once, timed from the first pick. It should then reopen the window and change the language during the wait and check that ShowSelectedChoice is the last drawing call each time, with the timer not starting over. Finally it should cover release: a pick is accepted after EVENT_DONE, after a reset during the wait, and for a new event opened before the old wait has ended.

@@ -4,8 +4,10 @@
  * methods and reacts in their Executed callbacks. Setup is deferred to the Prepare coroutine,
  * which builds the result state machine, initializes the view and gives the events system to every
  * renderer, but only when the EventsEnabled game variable is true. After a choice, the state
- * machine shows the result, waits four seconds and then dispatches EVENT_DONE. Every renderer
- * lookup resolves to the first entry of eventRenderers.
+ * machine shows the result, waits four seconds and then dispatches EVENT_DONE. Until then the
+ * choice is final: further picks for the same event are ignored, and reopening the window or
+ * changing the language shows the result again instead of the choices. Every renderer lookup
+ * resolves to the first entry of eventRenderers.
  */
 using System.Collections;
 using Game;
@@ -46,10 +48,17 @@
     private Fsm fsm;
 
     /// <summary>
-    /// Written by PickEventChoice before the state machine starts, and read by the ShowResult
-    /// state.
+    /// Written by PickEventChoice before the state machine starts, and read by
+    /// ShowSelectedResult.
     /// </summary>
     private string selectedChoiceId;
+
+    /// <summary>
+    /// True while the current event is decided but not yet done. PickEventChoice sets it once the
+    /// choice has been executed. The Close state, a reset and the opening of another event clear
+    /// it. While it is set, further picks are ignored and the renderer keeps showing the result.
+    /// </summary>
+    private bool resultPending;
 
     private const string SHOW_RESULT = "ShowResult";
     private const string FINISHED = "Finished";
@@ -107,17 +116,7 @@
 
         stateShowResult.AddAction(new FsmDelegateAction(stateShowResult, owner =>
         {
-            // Find current event data.
-            IQueryRequest request = QuerySystem.Start("GetEventData");
-            // The event data is looked up through the query system because the current event only
-            // supplies its id.
-            request.AddParameter("EventId", EventsSystem.CurrentEvent.EventId);
-            EventData eventData = QuerySystem.Complete<EventData>(request);
-
-            // Show results.
-            EventRenderer renderer = FindRenderer(EventsSystem.CurrentEvent.RendererId);
-            Assertion.AssertNotEmpty(selectedChoiceId);
-            renderer.ShowSelectedChoice(eventData, selectedChoiceId);
+            ShowSelectedResult();
             // Sending FINISHED immediately hands over to Wait, whose timer keeps the result on
             // screen for WAIT_DURATION seconds.
             owner.SendEvent(FINISHED);
@@ -131,6 +130,9 @@
 
         stateClose.AddAction(new FsmDelegateAction(stateClose, owner =>
         {
+            // Cleared before the dispatch, so a listener that opens the next event right away
+            // finds a window that accepts picks again.
+            resultPending = false;
             GameSignals.EVENT_DONE.Dispatch();
         }));
 
@@ -170,6 +172,9 @@
 
     private void DoReset(ISignalParameters parameters)
     {
+        // The decided event is gone after a reset, so its result must not block the next pick.
+        resultPending = false;
+
         ExecuteReset();
     }
 
@@ -212,6 +217,10 @@
     /// </summary>
     private void RefreshDisplaysForNewEvent()
     {
+        // A newly opened event is undecided, even if the result of the previous one is still
+        // waiting to finish.
+        resultPending = false;
+
         if (EventsSystem.CurrentCandidate.IsAiControlled())
         {
             GameSignals.EVENT_DONE.Dispatch();
@@ -245,16 +254,26 @@
     /// <summary>
     /// Handles OPEN_EVENT_WINDOW. It re-evaluates choice conditions, closes both hover texts,
     /// refreshes the renderer's displays and queues the renderer as a dialog. It then raises the
-    /// tutorial signal.
+    /// tutorial signal. If the event is already decided, the choice conditions are left alone and
+    /// the result is shown again on top of the refreshed displays.
     /// </summary>
     private void OpenEventRenderer(ISignalParameters parameters)
     {
-        ExecuteProcessChoiceConditions();
+        if (!resultPending)
+        {
+            ExecuteProcessChoiceConditions();
+        }
 
         GameSignals.CLOSE_HOVER_TEXT.Dispatch();
         GameSignals.CLOSE_LONG_HOVER_TEXT.Dispatch();
         EventRenderer renderer = FindRenderer(EventsSystem.CurrentEvent.RendererId);
         renderer.UpdateDisplays();
+
+        if (resultPending)
+        {
+            ShowSelectedResult();
+        }
+
         Show(renderer);
         GameSignals.GetSignal(tutorialSignal).ClearParameters();
         GameSignals.GetSignal(tutorialSignal).Dispatch();
@@ -278,12 +297,41 @@
 
     private void PickEventChoice(ISignalParameters parameters)
     {
+        // The first pick decides the event. A later one must neither execute another choice nor
+        // replace the result that is being shown.
+        if (resultPending)
+        {
+            return;
+        }
+
         // The cast expects "ChoiceId" to be a string; it is stored before the choice executes so
         // that ShowResult can read it.
         selectedChoiceId = (string) parameters.GetParameter("ChoiceId");
         ExecuteExecuteChoice(selectedChoiceId);
+        // Set only after the choice has executed, so a failed execution can be picked again.
+        resultPending = true;
         // Starting at ShowResult runs the whole show, wait and close sequence.
         fsm.Start(SHOW_RESULT);
+    }
+
+    /// <summary>
+    /// Renders the outcome of the selected choice for the current event. Besides the ShowResult
+    /// state, it is called whenever the renderer is refreshed while the result is pending. It does
+    /// not touch the state machine, so the wait is not restarted.
+    /// </summary>
+    private void ShowSelectedResult()
+    {
+        // Find current event data.
+        IQueryRequest request = QuerySystem.Start("GetEventData");
+        // The event data is looked up through the query system because the current event only
+        // supplies its id.
+        request.AddParameter("EventId", EventsSystem.CurrentEvent.EventId);
+        EventData eventData = QuerySystem.Complete<EventData>(request);
+
+        // Show results.
+        EventRenderer renderer = FindRenderer(EventsSystem.CurrentEvent.RendererId);
+        Assertion.AssertNotEmpty(selectedChoiceId);
+        renderer.ShowSelectedChoice(eventData, selectedChoiceId);
     }
 
     private void OnGameSetupFinished(ISignalParameters parameters)
@@ -346,6 +394,12 @@
         if (renderer.IsOpen())
         {
             renderer.Render();
+
+            // Render draws the event as undecided, so a pending result is put back on top.
+            if (resultPending)
+            {
+                ShowSelectedResult();
+            }
         }
     }
 }
